Connection strings that SqlClient accepts but that carry no password entry, such as those using integrated security, are treated as faulty. The complaint is swallowed, so the caller silently gets back a string with neither the "_test" suffix handling nor MultipleActiveResultSets applied. Such strings should be prepared like any other. Strings SqlClient rejects, and empty ones, should come back as they do now.

Once SqlConnection has parsed the combined string, the code searches it for "pwd=" and then "password=", and throws an InvalidOperationException when neither is present. The comment above the try says what becomes of that: the catch answers every such exception by returning the combined string as is. So the carefully worded message reaches nobody, and its only effect is to abandon the rest of the preparation. The value that the search is for, s, is not used in the lines around it, and its own comment says it is never read.

Take "Data Source=s;Initial Catalog=Sales_test;Integrated Security=True" with isChangeTsetDB true. SqlClient parses it happily, but i ends up at -1, the exception is thrown, and the caller receives the same text, still pointing at Sales_test. With the search gone, the string reaches the suffix step and comes back as "Data Source=s;Initial Catalog=Sales;Integrated Security=True". The same string with plain Sales should go on to the MultipleActiveResultSets step, which it misses today. Even "Password = x" is caught by the search, because the space before the equals sign defeats the literal match although SqlClient allows it.

I could let the exception out instead so that its message is finally seen, but that would break callers who use integrated security and today at least get a usable string. Loosening the search to tolerate spaces would still reject strings that need no password. Whether a connection string is valid is for SqlConnection to decide, and its refusal still leads to the fallback, so I leave the catch alone and drop the home-made check.

The database keyword check follows the same pattern: when neither "initial catalog" nor "database" is found, it throws a message that is swallowed too. SqlClient probably never reports a database name without one of those keywords, so this is mostly a matter of consistency. I let e become -1 there, which the existing e > 0 test already treats as nothing to cut, and the string carries on to the next step. One case does need care. An empty combined string, for example what remains of a lone provider clause, currently comes back empty only because the password search fails. Without that, it would probably gain a MultipleActiveResultSets key and stop looking empty, so I return a blank string explicitly before the other steps.

The comment before the try names missing keys as reasons for the fallback, so it has to change as well. Tests should pin the integrated security string with and without the suffix, the spaced password key, a malformed string that still comes back untouched, and a blank remainder that stays blank. A string with an ordinary "Password=" entry should give the same result as before, since for it the search only computed values that went nowhere.

@@ -47,32 +47,19 @@
                 //连接串的sqlserver部分
                 string sqlConnectionString = index < 0 ? connectionString : (index2 == -1 ? "" : connectionString.Substring(index2 + 1));
 
-                // SqlConnection parses the combined string. A malformed string, a missing password
-                // key or a missing database key throws, and the catch below answers every such
-                // exception by returning the combined string as is.
+                // SqlConnection parses the combined string. When it rejects the string, the catch
+                // below answers by returning the combined string as is. A string without a password
+                // key, such as one using integrated security, is valid and goes through the "_test"
+                // and MultipleActiveResultSets steps like any other.
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(adoConnectionString + sqlConnectionString))
                     {
-                        int m = 4;
-                        // m is the length of the matched key, 4 for "pwd=" or 9 for "password=",
-                        // so i + m is where the value starts.
-                        int i = conn.ConnectionString.ToLower().IndexOf("pwd=");
-                        if (i < 0)
+                        // A blank string has nothing to connect with, so no key is added to it.
+                        if (string.IsNullOrWhiteSpace(adoConnectionString + sqlConnectionString))
                         {
-                            i = conn.ConnectionString.ToLower().IndexOf("password=");
-                            m = 9;
+                            return adoConnectionString + sqlConnectionString;
                         }
-                        if (i < 0)
-                        {
-                            throw new InvalidOperationException("配置字符串中未找到有效的密码配置项，关键字 pwd= 或 password= ");
-                        }
-                        int j = conn.ConnectionString.IndexOf(';', i);
-                        if (j < 0) j = conn.ConnectionString.Length;
-                        // If no semicolon follows the password, the value runs to the end of the
-                        // string. The value s is computed but never
-                        // read.
-                        string s = conn.ConnectionString.Substring(i + m, j - i - m);
 
                         // When the database name ends in "_test", the first "_test" after the
                         // catalog keyword is cut out and the result is returned at once. For
@@ -83,12 +70,10 @@
                         {
                             int rx = conn.ConnectionString.ToLower().IndexOf("initial catalog");
                             int r = conn.ConnectionString.ToLower().IndexOf("database");
-                            int tt = rx >= 0 ? rx : (r >= 0 ? r : -1);
-                            if (tt < 0)
-                            {
-                                throw new InvalidOperationException("配置字符串中未找到有效的数据库配置项，关键字 initial catalog= 或 database= ");
-                            }
-                            int e = conn.ConnectionString.ToLower().IndexOf("_test", tt, StringComparison.CurrentCultureIgnoreCase);
+                            int tt = rx >= 0 ? rx : r;
+                            // Without a database keyword e is -1: nothing is cut out and the string
+                            // goes on to the next step.
+                            int e = tt < 0 ? -1 : conn.ConnectionString.ToLower().IndexOf("_test", tt, StringComparison.CurrentCultureIgnoreCase);
                             if (e > 0)
                             {
                                 string ss = conn.ConnectionString.Substring(0, e);
